An expected column filter can only name its column by header text. When the header cell of a filtered range is blank, nothing can claim that column. A rule that expects a filter there is refused as misconfigured. With exclusive checking, such a column is always reported as "filtered too", even when the author means to require it.

Rule authors need another way to point at a column: its 1-based position in the filter range. Headed columns should keep working, and every existing message for them should read the same. Unheaded columns should then be gradable like any other.

Today every entry in expected.filters must carry a "column" key. ParseSpec reads it through Str, which turns an absent, null or blank value into null, and it refuses the entry with "needs a \"column\" (the header)". Every later step pairs a Spec with an actual column through ExpectationText.Same(c.ColumnName, spec.Column): finding the filtered column, deciding whether a missing one is "not filtered" or absent, and working out which filtered columns are left over in exclusive mode. The validator already knows that actual columns can lack a name. The cleared-mode and exclusive messages both fall back to "column " + (ColumnIndex + 1) when ColumnName is null. So unheaded filtered columns reach this code, but no expectation can be written for them.

The consequence is concrete. Take a filter range whose third header cell is empty, with that column filtered to East. The author cannot write an entry for it at all. A blank "column" is refused, and any non-blank text would never be Same as a null ColumnName. If the rule instead lists only a headed column and leaves exclusive at its default of true, the leftover check always fails with "'column 3' is filtered too (...)". At best that gives 1 of 2 where the intent was a full pass.

The natural key is a 1-based position. ColumnIndex is plainly 0-based, since the existing messages add one before printing it. I add an optional "columnNumber" alongside "column". An entry gives exactly one of the two. Giving both is refused, because it is unclear which one should win or whether they must agree. Giving neither is refused with a message that now mentions both keys. A JSON null columnNumber counts as absent, which mirrors how Str treats "column". The number goes through TryToDouble like the top/bottom counts. It must be whole and lie between 1 and 16384, the widest a sheet can be. Anything else is refused with its own message.

I considered accepting a column letter such as "C" instead. That would need to know where the filter range starts, and this file only has the filter's Reference as text. A position relative to the filter is what ColumnIndex already expresses, so comparing spec.Position - 1 against ColumnIndex needs no address arithmetic. It also means the same thing for a table filter and for a plain sheet filter.

Inside Spec, Column stays the header and becomes null for a positional entry. A new nullable Position holds the number. A Display property gives the text for messages: "'Region'" for a header, exactly as the old messages quoted it, and "column 3" for a position. Every ParseSpec problem that used to build "'" + spec.Column + "'" now uses spec.Display. Named entries therefore produce the same text as before, and positional ones no longer print "''".

Matching goes through one helper, Claims(spec, column). It compares position with ColumnIndex when Position is set, and otherwise falls back to the old ExpectationText.Same on the header. The column lookup and the exclusive leftover filter both use it. This is the change that lets a positional Spec claim an unheaded column, and it keeps that column from being counted as "filtered too". The duplicate check uses a second helper, SameTarget. Two header entries clash as before. Two positional entries clash when the numbers are equal. A header and a position never clash at parse time. Whether "Region" sits at position 2 depends on the workbook, and it can even differ between two filters on the sheet. If both land on one column, both specs grade that column. Both must then be satisfied, which is strict but coherent. The duplicate message keeps "column 'Region' is listed twice" for headers and reads "column 3 is listed twice" for positions.

The not-found branch needs its own rule for positions. For a header it still asks whether ColumnNames contains the name. For a position it asks whether the number is within ColumnNames.Count(). That assumes ColumnNames lists one entry per column of the filter range, which is probably true given how the existing message prints it as "columns: ...". I use LINQ Count() so it works whatever collection type ColumnNames is. A position beyond the range gets a message giving the span and the names. A position within range that has no criteria reads "column 3 is not filtered (expected ...)".

The evidence line for a found column used "'" + col.ColumnName + "'". That prints "''" for an unheaded column, which is now reachable. I route it through a small ColumnLabel helper: ColumnName if present, otherwise "column " + (ColumnIndex + 1). The cleared-mode message and the exclusive leftover message already used exactly that expression inline. They switch to the helper with identical output, so the three places cannot drift apart.

expectedText is built from specs. It now uses s.Display + " " + s.Label instead of quoting s.Column. For a header the result is unchanged, for example "'Region' items [East]". A positional entry reads "column 3 items [East]" instead of "'' items [East]".

Working the first example through: the range has an unheaded third column filtered to East, and the rule is {"columnNumber": 3, "values": ["East"]}. Today ParseSpec refuses it and the result is Misconfigured. After the change, Position is 3 and Claims finds the column with ColumnIndex 2. Matches compares the values lists as before. The exclusive check finds no leftovers, so the filter passes every check and the result is Pass, with evidence naming 'column 3'.

Second example: a rule with {"column": "Region", "values": ["East"]} on a sheet whose Region column matches. Its unheaded third column is also filtered, and exclusive is true. The score is 1 of 2 both before and after, with the same "'column 3' is filtered too" text. Adding a positional entry for that column now lets the author make it 3 of 3 instead.

Edge cases I want tests for. An entry with both keys is refused, and so is one with neither. columnNumber values of 0, -1, 2.5, 16385 and non-numeric text are each refused. A null columnNumber with a valid column behaves exactly as before. Two entries both with columnNumber 2 are refused as listed twice, while a header entry plus a positional entry are accepted. A positional spec beyond the range gets the "has no column" message, and one within range but unfiltered gets "is not filtered". Each existing message for header-based rules is unchanged character for character: the operator problems, the top/bottom problem, the claims messages, expectedText and the duplicate message.

Nothing changes for rules that only use "column". Claims falls back to the same ExpectationText.Same call. SameTarget does the same for two headers. Display reproduces the old quoting, and ColumnLabel reproduces the old fallback expression. The class remarks gain a sentence about columnNumber. The comment above the ParseSpec call now also lists a doubled or bad column reference among the refusals.

@@ -24,6 +24,9 @@
     /// the expected column filters, or that no column is filtered at all.
     /// </summary>
     /// <remarks>
+    /// A column is named by its header (<c>column</c>) or by its 1-based
+    /// position in the filter range (<c>columnNumber</c>), which also reaches a
+    /// column whose header cell is blank; an entry gives one of the two.
     /// Each expected column claims exactly one kind of criterion: a list of
     /// values, a custom comparison (or a text shortcut such as
     /// <c>beginsWith</c>), a top/bottom count or percentage, or a dynamic filter.
@@ -83,19 +86,21 @@
 
                 foreach (var entry in list)
                 {
-                    // ParseSpec returns null with problem set for a non-object entry, a missing
-                    // column, an unknown operator, or zero or several kinds of criteria; the first
-                    // bad entry stops parsing.
+                    // ParseSpec returns null with problem set for a non-object entry, a missing,
+                    // doubly given or invalid column reference, an unknown operator, or zero or
+                    // several kinds of criteria; the first bad entry stops parsing.
                     var spec = ParseSpec(entry as JObject, out var problem);
                     if (spec == null)
                         return Misconfigured(rule, problem,
                             "Expected filters like {\"column\": \"Region\", \"values\": [\"East\"]}.");
 
                     // Each Spec is paired with one actual column, so two entries naming the same
-                    // header (as ExpectationText.Same compares them) are refused.
-                    if (specs.Any(s => ExpectationText.Same(s.Column, spec.Column)))
+                    // header (as ExpectationText.Same compares them) or the same position are
+                    // refused. A header and a position can only be told apart per filter, so
+                    // that pair is allowed; if they land on one column, both grade it.
+                    if (specs.Any(s => SameTarget(s, spec)))
                         return Misconfigured(rule,
-                            "column '" + spec.Column + "' is listed twice in expected.filters.",
+                            (spec.Position.HasValue ? spec.Display : "column " + spec.Display) + " is listed twice in expected.filters.",
                             "Expected one entry per column.");
 
                     specs.Add(spec);
@@ -119,7 +124,7 @@
             var expectedText = (cleared)
                 ? "Expected no filter criteria " + onWhat + "."
                 : "Expected the filter " + onWhat + ": " +
-                  string.Join("; ", specs.Select(s => "'" + s.Column + "' " + s.Label)) +
+                  string.Join("; ", specs.Select(s => s.Display + " " + s.Label)) +
                   (exclusive ? " (no other column filtered)" : string.Empty) + ".";
 
             // The target sheet is checked only after expectedText is built, so even this message
@@ -166,7 +171,7 @@
                     // 1-based position, e.g. ColumnIndex 2 prints "column 3".
                     var c = blocking[0].c;
                     return Fail(rule,
-                        "'" + (c.ColumnName ?? "column " + (c.ColumnIndex + 1)) + "' is still filtered (" + Describe(c) + ").",
+                        "'" + ColumnLabel(c) + "' is still filtered (" + Describe(c) + ").",
                         expectedText);
                 }
 
@@ -202,25 +207,34 @@
                     // Only a column that carries criteria counts as found; a header present with
                     // kind "none" goes to the not-filtered branch.
                     var col = filter.FilterColumns.FirstOrDefault(
-                        c => ExpectationText.Same(c.ColumnName, spec.Column) && c.Kind != "none");
+                        c => Claims(spec, c) && c.Kind != "none");
 
                     if (col == null)
                     {
-                        // Separates a header that exists but is unfiltered from a header the
-                        // filter doesn't have at all; the latter lists the filter's column names
-                        // to help the candidate.
-                        var namedButUnfiltered = filter.ColumnNames.Any(n => ExpectationText.Same(n, spec.Column));
-
-                        tally.Add(false, namedButUnfiltered
-                            ? "'" + spec.Column + "' is not filtered (expected " + spec.Label + ")."
-                            : "the filter has no column '" + spec.Column + "' (columns: " + string.Join(", ", filter.ColumnNames) + ").");
-
+                        // Separates a column that exists but is unfiltered from one the filter
+                        // doesn't have at all; the latter lists the filter's column names to help
+                        // the candidate. A position exists when it falls within the filter's
+                        // columns, which ColumnNames lists one per column.
+                        var exists = spec.Position.HasValue
+                            ? spec.Position.Value <= filter.ColumnNames.Count()
+                            : filter.ColumnNames.Any(n => ExpectationText.Same(n, spec.Column));
+
+                        string missing;
+                        if (exists)
+                            missing = spec.Display + " is not filtered (expected " + spec.Label + ").";
+                        else if (spec.Position.HasValue)
+                            missing = "the filter has no column " + spec.Position.Value + " (it spans " + filter.ColumnNames.Count() +
+                                      " columns: " + string.Join(", ", filter.ColumnNames) + ").";
+                        else
+                            missing = "the filter has no column '" + spec.Column + "' (columns: " + string.Join(", ", filter.ColumnNames) + ").";
+
+                        tally.Add(false, missing);
                         continue;
                     }
 
                     // The evidence shows the actual condition beside the expected label whether
-                    // the column matches or not.
-                    tally.Add(Matches(col, spec), "'" + col.ColumnName + "': " + Describe(col) + " (expected " + spec.Label + ").");
+                    // the column matches or not; a column without header text shows its position.
+                    tally.Add(Matches(col, spec), "'" + ColumnLabel(col) + "': " + Describe(col) + " (expected " + spec.Label + ").");
                 }
 
                 if (exclusive)
@@ -228,12 +242,12 @@
                     // Every filtered column not claimed by a Spec counts, but together they cost a
                     // single check and only the first is named.
                     var others = filter.FilterColumns
-                        .Where(c => c.Kind != "none" && !specs.Any(s => ExpectationText.Same(s.Column, c.ColumnName)))
+                        .Where(c => c.Kind != "none" && !specs.Any(s => Claims(s, c)))
                         .ToList();
 
                     tally.Add(others.Count == 0,
                         others.Count != 0
-                            ? "'" + (others[0].ColumnName ?? "column " + (others[0].ColumnIndex + 1)) + "' is filtered too (" + Describe(others[0]) + ")."
+                            ? "'" + ColumnLabel(others[0]) + "' is filtered too (" + Describe(others[0]) + ")."
                             : "no other column is filtered.");
                 }
 
@@ -275,6 +289,11 @@
         private sealed class Spec
         {
             public string Column;
+            /// <summary>
+            /// 1-based position in the filter range when the entry gives columnNumber; Column is
+            /// then null.
+            /// </summary>
+            public int? Position;
             public string Kind;                       // values | custom | top10 | dynamic
             public List<string> Values = new List<string>();
             public bool IncludeBlanks;
@@ -292,6 +311,11 @@
             public double TopValue;
             public string Dynamic;
             public string Label;
+            /// <summary>
+            /// How the column is named in messages: the quoted header, e.g. 'Region', or its
+            /// position, e.g. column 3.
+            /// </summary>
+            public string Display => Position.HasValue ? "column " + Position.Value : "'" + Column + "'";
         }
 
         /// <summary>
@@ -309,10 +333,29 @@
             }
 
             var spec = new Spec { Column = Str(o, "column") };
-            
-            if (string.IsNullOrWhiteSpace(spec.Column))
-            {
-                problem = "each entry of expected.filters needs a \"column\" (the header).";
+
+            // A column is named either by its header or by its 1-based position in the filter
+            // range; the position also reaches a column whose header cell is blank. A JSON null
+            // columnNumber counts as absent, like a null column.
+            if (o["columnNumber"] != null && o["columnNumber"].Type != JTokenType.Null)
+            {
+                if (spec.Column != null)
+                {
+                    problem = "an entry of expected.filters gives both \"column\" ('" + spec.Column + "') and \"columnNumber\"; use one.";
+                    return null;
+                }
+
+                if (!TryToDouble(o["columnNumber"], out var number) || number < 1 || number > 16384 || number != Math.Floor(number))
+                {
+                    problem = "\"columnNumber\" in expected.filters must be a whole number from 1 to 16384.";
+                    return null;
+                }
+
+                spec.Position = (int)number;
+            }
+            else if (spec.Column == null)
+            {
+                problem = "each entry of expected.filters needs a \"column\" (the header) or a \"columnNumber\" (its 1-based position).";
                 return null;
             }
 
@@ -365,14 +408,14 @@
                 var op = ComparisonOperators.Normalize(operatorText);
                 if (!IsCustomOperator(op))
                 {
-                    problem = "unknown filter operator '" + operatorText + "' for '" + spec.Column + "'.";
+                    problem = "unknown filter operator '" + operatorText + "' for " + spec.Display + ".";
                     return null;
                 }
 
                 var value = Str(o, "value");
                 if (value == null)
                 {
-                    problem = "the filter on '" + spec.Column + "' has an operator but no value.";
+                    problem = "the filter on " + spec.Display + " has an operator but no value.";
                     return null;
                 }
 
@@ -387,7 +430,7 @@
                     var value2 = Str(o, "value2");
                     if (!IsCustomOperator(op2) || value2 == null)
                     {
-                        problem = "the second criterion on '" + spec.Column + "' needs a known operator2 and a value2.";
+                        problem = "the second criterion on " + spec.Display + " needs a known operator2 and a value2.";
                         return null;
                     }
 
@@ -398,7 +441,7 @@
 
                     if (spec.And == null)
                     {
-                        problem = "\"and\" on '" + spec.Column + "' must be true or false.";
+                        problem = "\"and\" on " + spec.Display + " must be true or false.";
                         return null;
                     }
                 }
@@ -417,7 +460,7 @@
                     claims++;
                     if (!TryToDouble(o[top], out var count) || count <= 0)
                     {
-                        problem = "\"" + top + "\" on '" + spec.Column + "' must be a positive number.";
+                        problem = "\"" + top + "\" on " + spec.Display + " must be a positive number.";
                         return null;
                     }
 
@@ -443,8 +486,8 @@
             if (claims != 1)
             {
                 problem = claims == 0
-                    ? "the filter on '" + spec.Column + "' needs values, an operator, a text test, a top/bottom count or a dynamic filter."
-                    : "the filter on '" + spec.Column + "' mixes several kinds of criteria.";
+                    ? "the filter on " + spec.Display + " needs values, an operator, a text test, a top/bottom count or a dynamic filter."
+                    : "the filter on " + spec.Display + " mixes several kinds of criteria.";
                 return null;
             }
 
@@ -533,6 +576,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether an actual column is the one a Spec names: by 1-based position against the
+        /// 0-based ColumnIndex when Position is set, otherwise by header as ExpectationText.Same
+        /// compares it.
+        /// </summary>
+        private static bool Claims(Spec spec, FilterColumnInfo c)
+        {
+            if (spec.Position.HasValue)
+                return c.ColumnIndex == spec.Position.Value - 1;
+
+            return ExpectationText.Same(c.ColumnName, spec.Column);
+        }
+
+        // Two Specs clash when both give the same position or both the same header; a header
+        // and a position never clash here, since only a filter can tell where the header sits.
+        private static bool SameTarget(Spec a, Spec b)
+        {
+            if (a.Position.HasValue || b.Position.HasValue)
+                return a.Position == b.Position;
+
+            return ExpectationText.Same(a.Column, b.Column);
+        }
+
         // An "or" chain of at most two plain equals criteria is the same filter as
         // a list of items. Anything else (wildcards, other operators, an "and"
         // join) stays a custom filter.
@@ -626,6 +692,13 @@
             return c.Kind + " filter";
         }
 
+        // An actual column's name for messages; one without header text is shown by its 1-based
+        // position, e.g. ColumnIndex 2 prints "column 3".
+        private static string ColumnLabel(FilterColumnInfo c)
+        {
+            return c.ColumnName ?? "column " + (c.ColumnIndex + 1);
+        }
+
         private static string Str(JObject o, string key)
         {
             var t = o[key];
